Player shots fired through the scene's shooting helper can't be inspected afterwards. The helper returns nothing, always flies at 12 units a second, and the shot silently switches itself off at the first enemy. A test or the demo cannot tell which enemy a shot actually struck. It also cannot fire a slower shot, or fire one that passes through a line of enemies. I want shots handed back to the caller, with speed and piercing as options and each shot recording the enemies it touched. I also want a way to see every shot fired since the scene was built. Existing calls must behave exactly as they do now.

Today `Shoot` is a static helper. It works out the vector from `from` to `through` and builds a `PlayerShot` object named and tagged with the given tag. It gives that object a gravity-free `Rigidbody2D` whose velocity is `way * (12 / Vector3.Distance(way, Vector3.zero))`, then adds a 0.3 trigger box. The method returns `void`, so the shot is lost to the caller the moment it is made. The nested `PlayerShot` class has one behaviour: in `OnTriggerEnter2D` it checks for an `IEnemyBasic` on the other collider and, if there is one, switches itself off.

The gap is observation. A test that fires at a boss or a cannon can only check the side effects on the enemy, such as its health or the sound played. It cannot check that the shot met that enemy and not some other object in the way. When two enemies stand in a line, nothing says which one stopped the bullet. The speed is a literal 12, so a test that wants a slow shot, to step a hit across frames, has no choice. A piercing weapon, one that keeps going after a hit, cannot be modelled either, because the shot always deactivates.

I keep the change inside `Shoot` and `PlayerShot`, and add a small scene-wide record of fired shots. `Shoot` gets two optional parameters, `float speed = 12` and `bool pierce = false`, and returns the `PlayerShot` it built. The velocity becomes `way * (speed / Vector3.Distance(way, Vector3.zero))`, so the default reproduces the old number exactly. Both known callers use `Shoot` as a statement: the demo fires "danThuong" from the player at a target, and the enemy tests fire from a target upwards. Changing the return type from `void` to `PlayerShot` still compiles there, and with the defaults those calls produce identical shots.

`PlayerShot` gains a public `Pierce` field and a read-only `Hits` list of `GameObject`. The trigger handler now returns early when the other collider has no `IEnemyBasic`. Otherwise it appends `other.gameObject` to `Hits` and switches the shot off only when `Pierce` is false. For a non-piercing shot the visible behaviour is unchanged: first enemy touched, shot gone. The list then holds at most that one enemy, because an inactive shot gets no further triggers. A piercing shot stays active and collects each enemy in the order it meets them.

`Pierce` is set inside the `set` callback of `Make`, which runs while the object is still switched off. So the flag is in place before the shot becomes active and can touch anything. That matters: a shot spawned overlapping an enemy, as the enemy tests do by firing from the target's own position, would probably trigger right on activation.

I also want a scene-level view. `Shoot` is static and not tied to an instance, so the record has to be static too. I add `public static readonly List<PlayerShot> Fired` and push each new shot onto it at the end of `Shoot`. The constructor already calls `Engine.Clear()` to wipe the previous world. It now also clears `Fired`, so the list never holds shots whose objects belong to a scene that no longer exists. The demo already counts sounds through `scene.Audio.played.Count`, and can count shots the same way through `GameScene.Fired.Count`. A shot fired before any scene is built stays in the list until the next constructor runs. That is consistent with how the engine state itself behaves.

Both collections need `System.Collections.Generic`, which the file does not import yet. The only other using lines are `System` and `UnityEngine`, and `List<T>` does not clash with anything there.

I considered a separate overload of `Shoot` that takes speed and pierce, leaving the old one alone. Optional parameters keep one body and one place that computes velocity, and every existing call site binds to it unchanged. I also considered keeping the last hit as a single field instead of a list. That would cover the non-piercing case but lose the order of hits for a piercing shot, which is the case where order is interesting.

Take the demo's call with its defaults: `from` is the player at (-7, 1) and `through` a target at the boss's (0, 2.5). The way is (7, 1.5) and its length is about 7.159. The current velocity is therefore about (11.73, 2.51), and the new lines with `speed` left at 12 give the same. Passing `speed: 6` halves it to about (5.87, 1.26) along the same line. The enemy tests fire from a target to a point one unit above it, so the way is (0, 1) and the velocity (0, 12) both now and after. The only difference is that the returned shot's `Hits` should then list the target.

Some edges stay as they are. When `from` equals `through`, the distance is zero, `speed / 0` is infinite and the zero vector times infinity is NaN. That was already true with the literal 12, and this change does not touch it. A `speed` of 0 with distinct points gives a zero velocity, which is a legitimate stationary shot. A negative speed flies the shot backwards from `from`, away from `through`. I leave that alone rather than clamp it, since nothing in the helper validates its arguments today. Non-enemy colliders, like the ground on layer 8, are still ignored by the shot, exactly as before.

A test should pin several things. First, the default call returns a shot whose velocity magnitude is 12 and which goes inactive after touching an enemy, with exactly that enemy in `Hits`. Second, a piercing shot fired through two enemies in a row stays active and lists both in order. Third, building a new scene empties `Fired`, and each `Shoot` adds exactly one entry. It is probably worth one more check that a non-enemy collider leaves `Hits` empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,9 +13,13 @@
     public readonly IPlayerController Player;
     public readonly AudioSource Audio;
 
+    /// <summary>Every player shot fired since the last scene was built, oldest first.</summary>
+    public static readonly List<PlayerShot> Fired = new List<PlayerShot>();
+
     public GameScene(int seed)
     {
         Engine.Clear();
+        Fired.Clear();
         UnityEngine.Random.InitState(seed);
         Make<Camera>("Main Camera", new Vector3(0, 0, -10), true, c => { c.gameObject.tag = "MainCamera"; c.orthographicSize = 4.5f; });
         Make<Collider2D>("Ground", new Vector3(0, -4), true, c => { c.gameObject.layer = 8; c.size = new Vector2(20, 1); });
@@ -90,25 +95,40 @@
 
     public enemyState4 Soldier(Vector3 at, float delay) => Make<enemyState4>("enemyState4", at, true, s => { s.Run = "Run"; s.Attack = "Attack"; s.Time = delay; Animated(s); });
 
-    /// <summary>A player shot with that tag, flying from one point through another at 12 units a second until it hits an enemy.</summary>
-    public static void Shoot(Vector3 from, Vector3 through, string tag)
+    /// <summary>
+    /// A player shot with that tag, flying from one point through another at the given speed (12 units a second
+    /// unless told otherwise). It stops at the first enemy it hits, or flies on through every enemy if it pierces;
+    /// either way it records each enemy it touched. The shot is returned and also kept in <see cref="Fired"/>.
+    /// </summary>
+    public static PlayerShot Shoot(Vector3 from, Vector3 through, string tag, float speed = 12, bool pierce = false)
     {
         Vector3 way = through - from;
-        Make<PlayerShot>(tag, from, true, s =>
+        PlayerShot shot = Make<PlayerShot>(tag, from, true, s =>
         {
             s.gameObject.tag = tag;
+            s.Pierce = pierce;
             Rigidbody2D body = s.gameObject.AddComponent<Rigidbody2D>();
             body.gravityScale = 0;
-            body.velocity = way * (12 / Vector3.Distance(way, Vector3.zero));
+            body.velocity = way * (speed / Vector3.Distance(way, Vector3.zero));
             Box(s, 0.3f, true);
         });
+        Fired.Add(shot);
+        return shot;
     }
 
     public class PlayerShot : MonoBehaviour
     {
+        /// <summary>Whether the shot flies on through enemies instead of stopping at the first.</summary>
+        public bool Pierce;
+
+        /// <summary>The enemies the shot has touched, in the order it met them.</summary>
+        public readonly List<GameObject> Hits = new List<GameObject>();
+
         void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.GetComponent<IEnemyBasic>() != null) gameObject.SetActive(false);
+            if (other.GetComponent<IEnemyBasic>() == null) return;
+            Hits.Add(other.gameObject);
+            if (!Pierce) gameObject.SetActive(false);
         }
     }
 }
